The "screen" command stops partway through its printout on objects it does not expect. Under a window, a child that carries a plain Transform instead of a RectTransform, such as a 3D model or an effect with a renderer, throws while it is being described. When that happens, later windows, the GUI buttons and both letters are never printed. The letter lines also fail when a word has no active MeshRenderer or its renderer has no material, and the robot line fails when its ice object is missing. The printout should complete and show "none" in those cases.

The printer walks every active window under the UI root and describes each active child through Describe. Describe always casts the object's transform to RectTransform, and a comment above the cast records that the cast throws InvalidCastException on a plain Transform. The same function also reports a Renderer and its shared material. That is a strong hint that windows hold non-UI objects, such as models and particle effects, and those usually have a plain Transform. On such a child the cast throws and the exception leaves Walk and Print. The command in the host probably just calls Print, so whatever the console already holds is all the user gets.

The cast only exists to read anchoredPosition.x, and that value is only printed when the object has an Image. An Image is a Graphic, and Unity requires a RectTransform on it, so every object that can print "x=" already has one. A safe "as" cast with a null check therefore drops nothing a player could see. A plain-Transform object then gets its other parts described, most usefully the renderer material, instead of aborting everything. I keep the check on rect != null even though image != null implies it today. It costs nothing, and it keeps the line correct if the condition ever changes.

I considered skipping plain-Transform children in Walk altogether. That would hide their renderer and animator states, which the printer clearly means to show. I also considered catching the exception around each window. That would still lose the rest of that window and would only hide the cause, so the narrower fix in Describe is better.

The letter lines have the same kind of failure. Letter takes the first MeshRenderer from GetComponentInChildren and reads its sharedMaterial.name directly. GetComponentInChildren without arguments ignores inactive objects. So a word whose mesh child is hidden, or one built with a different renderer type, gives null and a NullReferenceException. A renderer with no material does the same one step later. I want "skin=none" in both cases, which matches how Describe already prints "image none" for a missing sprite.

I deliberately keep the lookup as it is, without including inactive children. Passing true would change which renderer is picked when an inactive one comes before an active one. That would alter the skin printed today for words that work fine, and the task does not ask for that.

The robot line reads game.robot.ice.activeSelf without checking ice. If the ice object is missing or destroyed, the line throws after the whole screen has been printed, and only the robot line is lost. I read ice once into a local and print "ice=none" when it compares equal to null. Unity's overloaded equality also treats a destroyed object as null, so both cases are covered. The "on" and "off" texts stay as they are.

Here is an example. A window has a child Panel with a RectTransform, and Panel has a child Fx with a plain Transform and a renderer using material Glow. Today the window's own line and any lines before Panel are printed. Then Describe(Fx) throws inside the recursive Walk(Panel, "Panel/"), and nothing follows. With the change, the walk prints "  Panel/Fx: renderer Glow" and goes on to the next siblings, the next windows, the GUI labels and the letters.

A second example: the player word's only mesh child is disabled. Today the player line throws and the robot line never appears. With the change, the player line ends in " skin=none" and the robot line follows. If the robot's ice object is also missing, that line ends in " ice=none" instead of throwing.

Everything else stays as it is. Objects with a RectTransform are described exactly as before, the "x=" rule still depends on the Image and a nonzero anchored x, and the letter format keeps its field order. The only visible differences are lines that used to be cut off by an exception, plus the new "none" values where the code used to throw. The comment above the cast becomes false, so I rewrite it to say which objects report x. I also extend the Letter comment to describe the "none" case.

A test should cover four cases. A window with a plain-Transform child carrying a renderer should produce that child's renderer line and all lines after it. A word with no active MeshRenderer, or with a renderer whose sharedMaterial is null, should print "skin=none". A robot whose ice is null should print "ice=none". An image with a RectTransform and a nonzero anchored x should still print the same "x=" value as before.

@@ -33,13 +33,23 @@
         // Without a GameMgr, nothing is printed for the letters.
         if (game == null) return;
         if (game.player != null) Console.WriteLine(Letter("player", game.player));
-        if (game.robot != null) Console.WriteLine(Letter("robot", game.robot) + " ice=" + (game.robot.ice.activeSelf ? "on" : "off"));
+        if (game.robot != null)
+        {
+            // A robot whose ice object is missing or destroyed prints "ice=none" instead of
+            // stopping with an exception.
+            var ice = game.robot.ice;
+            Console.WriteLine(Letter("robot", game.robot) + " ice=" + (ice == null ? "none" : ice.activeSelf ? "on" : "off"));
+        }
     }
 
     static string Letter(string who, Word word)
     {
         // The skin is the material name of the first MeshRenderer found among the word's children.
-        return who + " z=" + F(word.transform.position.z) + " letter=" + word.CurWordType + " skin=" + word.GetComponentInChildren<MeshRenderer>().sharedMaterial.name;
+        // A word with no active MeshRenderer, or one whose renderer has no material, prints
+        // "skin=none" rather than stopping the printout before the remaining lines.
+        var mesh = word.GetComponentInChildren<MeshRenderer>();
+        string skin = mesh == null || mesh.sharedMaterial == null ? "none" : mesh.sharedMaterial.name;
+        return who + " z=" + F(word.transform.position.z) + " letter=" + word.CurWordType + " skin=" + skin;
     }
 
     /// <summary>Siblings that look alike (the letter buttons) share one line.</summary>
@@ -91,10 +101,11 @@
             if (image.color.r < 1 && image.color.a > 0) s += " tinted";
             parts.Add(s);
         }
-        // Every object described must carry a RectTransform. The cast throws InvalidCastException
-        // on a plain Transform.
-        var rect = (RectTransform)go.transform;
-        if (image != null && rect.anchoredPosition.x != 0) parts.Add("x=" + F(rect.anchoredPosition.x));
+        // Objects under a window may carry a plain Transform, such as a model or an effect with a
+        // renderer. They have no anchored position, so only objects with a RectTransform report
+        // x, and the rest are still described by their other components.
+        var rect = go.transform as RectTransform;
+        if (image != null && rect != null && rect.anchoredPosition.x != 0) parts.Add("x=" + F(rect.anchoredPosition.x));
         var animator = go.GetComponent<Animator>();
         // m_State is read through the internals opened to the host.
         if (animator != null) parts.Add("animator " + (animator.m_State ?? "none"));
